The authorize URL helper always sends the same seven parameters, so a test cannot add one (such as a resource indicator) or leave one out (such as the challenge method) without building the query by hand. Tests should be able to adjust the authorize query freely, including when obtaining a code.

AuthorizePath builds the site's authorize path from a fixed dictionary. It holds client_id, redirect_uri, response_type, state, code_challenge, code_challenge_method and scope. Only the client id, redirect URI and state can vary. GetCodeAsync calls AuthorizePath with no arguments at all. So any test that needs an extra parameter, or needs one to be missing, has to copy the whole dictionary. That is probably why such cases are hard to write today. A test of how the site handles a request without code_challenge_method, or with an extra parameter, has no clean way in.

I want one optional argument that adjusts the default set rather than a new positional parameter per field. That would grow the signature every time a case comes up. It is a read-only dictionary of string to nullable string, applied after the defaults. A non-null value adds a parameter or replaces the default of the same name. A null value removes that parameter, so "missing" can be expressed as well as "different". The three existing positional parameters stay as they are, so calls like AuthorizePath(DocumentUrl, redirectUri) and AuthorizePath() compile and produce exactly the same path as today. GetCodeAsync gets the same optional argument after username and passes it through. Existing calls such as GetCodeAsync(mcpClient, "john_doe") keep their meaning.

Some examples. With extra set to resource = https://localhost/mcp, the path gets a resource parameter after the seven defaults, where today it could not carry one. With code_challenge_method = null, the query has only six parameters and no method. With extra left null, nothing changes. Removing a name that is not in the defaults does nothing. Overriding code_challenge lets a test send a challenge that will not match Verifier.

The summary on AuthorizePath has to describe the override and removal rules. The expression-bodied method becomes a block so the defaults can be adjusted before AddQueryString. A test using this should pin down two things. A code obtained with an extra parameter still redeems with RedeemCodeAsync. An authorize request missing a required parameter is rejected at the site rather than forwarded upstream.

@@ -70,14 +70,27 @@
 
     /// <summary>
     /// Defaults describe the pre-registered client and the Challenge from above, with response_type
-    /// code and scope mcp:tools.
+    /// code and scope mcp:tools. Entries in extra are added to the query or replace the default of
+    /// the same name; an entry whose value is null drops that parameter, so a test can send an
+    /// authorize request that lacks it.
     /// </summary>
-    public static string AuthorizePath(string clientId = ClientId, string redirectUri = RedirectUri, string state = "client-state") =>
-        QueryHelpers.AddQueryString("/_mcpauthz/authorize", new Dictionary<string, string?>
+    public static string AuthorizePath(string clientId = ClientId, string redirectUri = RedirectUri, string state = "client-state", IReadOnlyDictionary<string, string?>? extra = null)
+    {
+        var parameters = new Dictionary<string, string?>
         {
             ["client_id"] = clientId, ["redirect_uri"] = redirectUri, ["response_type"] = "code", ["state"] = state,
             ["code_challenge"] = Challenge, ["code_challenge_method"] = "S256", ["scope"] = "mcp:tools"
-        });
+        };
+        if (extra is not null)
+            foreach (var (name, value) in extra)
+            {
+                if (value is null)
+                    parameters.Remove(name);
+                else
+                    parameters[name] = value;
+            }
+        return QueryHelpers.AddQueryString("/_mcpauthz/authorize", parameters);
+    }
 
     /// <summary>Signs the user in on the identity provider from its authorize URL and follows the
     /// site's callback; gives the redirect to the MCP client.</summary>
@@ -101,11 +114,11 @@
     }
 
     /// <summary>Runs authorize and upstream sign-in for the pre-registered client; gives its code.</summary>
-    public async Task<string> GetCodeAsync(HttpClient client, string username = "editor@example.com")
+    public async Task<string> GetCodeAsync(HttpClient client, string username = "editor@example.com", IReadOnlyDictionary<string, string?>? extra = null)
     {
         // The site's authorize endpoint answers with a redirect whose Location is the upstream
-        // authorize URL.
-        var upstream = (await client.GetAsync(AuthorizePath())).Headers.Location!;
+        // authorize URL; extra adjusts the authorize query as AuthorizePath describes.
+        var upstream = (await client.GetAsync(AuthorizePath(extra: extra))).Headers.Location!;
         return QueryHelpers.ParseQuery((await SignInUpstreamAsync(client, upstream, username: username)).Query)["code"]!;
     }
 
